The document property test only ever fills one folder and never compares a value it reads back. It should also cover two folders that hold the same key with different values, so that a mix-up between folders or a wrong value gets caught.

The test writes properties with AS_Id 42 and reads them back through the folder Guid ending in 2a. It compares the sorted keys with "Farbe" and "Form", then expects an empty result for the Guid ending in 2b. That second check runs while nothing has been written for the neighbour, so it shows that rows do not leak out of the first folder, but not that a second folder works. The read-back also looks only at Schluessel, so the "blau" that goes in is never compared with what comes out.

The risky case is one key used in two folders. If a write matched existing rows on Schluessel alone, a "Farbe" with "rot" for AS_Id 43 could overwrite or move the "blau" row of AS_Id 42. The present lines would still pass, since they write "Farbe" only once. With the new lines, the neighbour must return exactly one property, "Farbe" with "rot", and the first folder must still return "Farbe" and "Form", with "blau" under "Farbe". An overwritten or moved row breaks one of those checks.

I keep the empty check on the neighbour and do the second write after it. Putting the AS_Id 43 property into the first batch would be shorter, but it would cost the proof that an unused folder reads as empty. Staying in the same test also means both folders share one host, which is the point, as separate hosts share no data. The neighbour's Guid is now needed twice, so it gets a local next to folder, and the comment above has to say that the neighbour is empty only until its own property is written.

I sort the keys again, because read order is not part of the check, and pick the "blau" row by its key for the same reason. I do not assert the value of "Form" on read: its Wert is null, and whether null comes back unchanged is a separate question that still has to be checked in the service.

@@ -89,8 +89,9 @@
                 var service = test.Get<IDokumentEigenschaftenService>();
                 // The properties below are written with AS_Id 42 and then read back by this folder
                 // Guid. The test expects both keys under it and nothing under the neighbouring
-                // Guid.
+                // Guid until a property with AS_Id 43 is written.
                 var folder = new Guid("00000000-0000-0000-0000-00000000002a");
+                var neighbour = new Guid("00000000-0000-0000-0000-00000000002b");
                 var written = service.WriteDokumentEigenschaften(new List<DokumentEigenschaftPoco>
                 {
                     new DokumentEigenschaftPoco { REt_DokumentEigenschaft_Id = Guid.Empty, AS_Id = 42, Schluessel = "Farbe", Wert = "blau" },
@@ -100,7 +101,20 @@
                 // The keys are sorted before comparing because the read order is not part of the
                 // check. The null Wert of "Form" must still produce a row.
                 Assert.Equal(new[] { "Farbe", "Form" }, service.GetDokumentEigenschaften(folder).Select(p => p.Schluessel).OrderBy(k => k));
-                Assert.Empty(service.GetDokumentEigenschaften(new Guid("00000000-0000-0000-0000-00000000002b")));
+                Assert.Empty(service.GetDokumentEigenschaften(neighbour));
+
+                // The same key in the neighbouring folder must come back with its own value and
+                // leave the first folder's keys and its "Farbe" value as they are.
+                service.WriteDokumentEigenschaften(new List<DokumentEigenschaftPoco>
+                {
+                    new DokumentEigenschaftPoco { REt_DokumentEigenschaft_Id = Guid.Empty, AS_Id = 43, Schluessel = "Farbe", Wert = "rot" },
+                });
+                var other = service.GetDokumentEigenschaften(neighbour).Single();
+                Assert.Equal("Farbe", other.Schluessel);
+                Assert.Equal("rot", other.Wert);
+                var first = service.GetDokumentEigenschaften(folder);
+                Assert.Equal(new[] { "Farbe", "Form" }, first.Select(p => p.Schluessel).OrderBy(k => k));
+                Assert.Equal("blau", first.Single(p => p.Schluessel == "Farbe").Wert);
             }
         }
     }
